The in-process test server only remembers each request's method, path and body, so the upload tests can find the file name and argument values somewhere in the body but cannot confirm that either upload overload really sends a multipart form. The fixture should also capture the request's Content-Type. The upload test should check that both overloads declare multipart/form-data and that the body uses the boundary the header announces.

Today `Serve` builds `_request` from the HTTP method, the absolute path and the body, and nothing else about the request survives. `UploadsSendTheFileAndArgumentsAsParts` checks for substrings such as "filename=", "name=serial" and the raw file bytes. Those checks would pass for a body that only looks like a form but is sent under a wrong or missing Content-Type. A real server would then fail to split it into parts. Whether the request is a well-formed multipart form depends on the header and body agreeing on a boundary, and the fixture cannot see that today.

The smallest fitting option is to record `context.Request.ContentType` in a new `_contentType` field, next to `_request` and in the same loop iteration, before the response closes. I considered folding the header into the first line of `_request`. Because the existing `StartsWith("POST /register", ...)` checks only look at the start, they would still pass. The echo also drops everything up to the first newline, so it would work too. But that would mix two concerns into one string and make the field's documented shape ("METHOD /path", newline, body) false. A separate field keeps the existing format and comments intact.

The check itself goes into a small static helper, `AssertMultipart`, because both uploads need the same test. It asserts that the header starts with "multipart/form-data" and that it contains "boundary=". It then takes the value up to any following ';', trims surrounding quotes, and asserts the body contains "--" plus that boundary. The quote trimming matters because HttpTool probably builds its form with the framework's multipart content type, which quotes the boundary. An example header `multipart/form-data; boundary="a1b2"` yields the boundary a1b2, and the body must then contain "--a1b2". An unquoted `boundary=a1b2` gives the same result, since the trim does nothing. If HttpTool sent a GET, or a POST with no body type, `ContentType` would be null. `Assert.StartsWith` then fails with a clear message instead of the test passing silently.

The second upload overwrites both `_request` and now `_contentType`. So the test saves `pathContentType` right after the first call, alongside the `pathRequest` it already saves. The helper then runs once for the path overload with the saved pair, and once for the bytes overload with the current fields. No existing assertion changes or loosens. The other tests do not read `_contentType`, so their behaviour stays as it is.

I deliberately do not assert a JSON content type for `Post` in `JsonPostAndGet`. Which media type HttpTool puts on a JSON body is not certain from here. The test server echoes the body without parsing it as JSON, so a check there would pin down an unverified guess rather than a requirement.

@@ -41,6 +41,10 @@
         /// Holds "METHOD /path", a newline, then the body of the last request.
         /// </summary>
         private string _request;
+        /// <summary>
+        /// The Content-Type header of the last request, or null when it had none.
+        /// </summary>
+        private string _contentType;
 
         public HttpToolTests()
         {
@@ -58,11 +62,26 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Checks that contentType declares a multipart form and that request uses its boundary.
+        /// </summary>
+        private static void AssertMultipart(string contentType, string request)
+        {
+            Assert.StartsWith("multipart/form-data", contentType);
+            var marker = "boundary=";
+            var at = contentType.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, contentType);
+            // The boundary may be quoted in the header but never is in the body.
+            var boundary = contentType.Substring(at + marker.Length).Split(';')[0].Trim('"');
+            Assert.Contains("--" + boundary, request);
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
+                _contentType = context.Request.ContentType;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
                     _request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + "\n" + reader.ReadToEnd();
@@ -111,6 +130,7 @@
             var fromPath = await tool.Upload<Echo>(_url + "upload", file, args);
             // Saved now, because the second upload overwrites _request.
             var pathRequest = _request;
+            var pathContentType = _contentType;
             var fromBytes = await tool.Upload<Echo>(_url + "upload", Encoding.UTF8.GetBytes("zip-bytes"), "s.zip", args);
             File.Delete(file);
 
@@ -124,6 +144,10 @@
             Assert.Contains("name=serial", _request);
             Assert.Contains("0123", _request);
             Assert.Contains("zip-bytes", _request);
+            // Both overloads send a multipart form whose parts are separated by the boundary that
+            // the Content-Type header announces.
+            AssertMultipart(pathContentType, pathRequest);
+            AssertMultipart(_contentType, _request);
         }
 
         /// <summary>
